When a create succeeds on the server but the reply carries no usable id, the Track Editor writer loses the id that the request itself proposed. CreateCellAsync and CreatePanelAsync return Guid.Empty if the id is absent from the body, which is the same answer as a rejected create, and they throw if the body is empty or not readable as JSON. The caller then treats an existing cell or panel as missing. After a successful status, a proposed id should be returned whenever the reply gives none. Failed creates, and creates without a proposed id, must behave as they do today.

Both create methods share one contract: they return the new id, and they return Guid.Empty when the HTTP status is a failure. That makes Guid.Empty the only failure signal a caller has. The trouble starts after the status check. By then the server has said that the cell or panel exists, yet what comes back still depends on how well the body can be read, even when the request already proposed an id.

The closing expression in CreateCellAsync, `created?.CellId ?? r.CellId ?? Guid.Empty`, looks like a three-step fallback, but the middle step is nearly dead. CreatedCell.CellId is a plain Guid, so once any object is deserialized the first operand has a value, if only the all-zero one. The proposed id is reached only when the whole body is the JSON literal null. CreatePanelAsync has the same expression over CreatedPanel.PanelId and therefore the same flaw.

There is a second way to lose the id. ReadFromJsonAsync throws a JsonException when the body is empty or is not valid JSON, and that happens before the fallback expression runs at all. So a successful create with an empty body surfaces as an exception, although the caller may hold a perfectly good id. The cause is the same in both cases: the proposal is consulted too late and too rarely.

Take a request that proposes the id 11111111-1111-1111-1111-111111111111 and a 200 reply whose body is `{}`. Today `created` is an object, its CellId is all zeros, and CreateCellAsync returns Guid.Empty, exactly as it does for a rejected request. With the new logic the all-zero value is recognised as no id, and the method returns 11111111-1111-1111-1111-111111111111. If the body names another id instead, that one is returned both before and after.

Now take the same proposal with a successful reply and an empty body. Today the read throws a JsonException and the caller gets no id. Under the new logic the exception is absorbed, the id from the body stays at Guid.Empty, and the proposed value is returned. With no proposal and the same empty body, the exception still reaches the caller, because there is nothing truthful to put in its place.

This matters because the returned id is what later work hangs on. One of the backend tests creates a cell without proposing an id and then moves it by whatever CreateCellAsync returned. An editor that does the same after a wrongly empty result addresses a cell that does not exist, while the real one sits on the server. A user who sees a create apparently fail probably also tries again, which risks a duplicate or a conflict.

The smallest repair would be to make the two id properties nullable, so that the existing chain of `??` works as it reads. I decide against it for two reasons. It does nothing for an empty or malformed body, and it quietly alters a case that has no proposal: a body with `"cellId": null` throws today because null does not fit a Guid, whereas a nullable property would accept it and yield Guid.Empty. Keeping the properties as they are and treating the all-zero value as absent avoids that shift.

Another option is to skip the body whenever the request proposes an id and simply return the proposal. That is simpler still, but it reverses the present order, in which the server's id comes first. If the server ever assigns a different id, its answer is the one that later requests have to use. So I keep reading the body and let any non-empty id in it win; the proposal only fills a gap.

The catch has to be narrow. I want only JsonException, and only under a `when` filter that checks that the fallback is not Guid.Empty. Cancellation during the read is not a JsonException, so it still propagates, and so does a transport failure. A filter rather than a catch followed by a rethrow also means that, without a usable proposal, the original exception travels on untouched.

A proposal can itself be Guid.Empty. Returning it as a success makes no sense, since callers read that value as failure, and letting it switch on the catch would turn an unreadable body into a silent failure. I therefore fold a null proposal and an all-zero proposal into one local and test that. The result for an all-zero proposal is what it is today: an exception for a malformed body, Guid.Empty for a body without an id.

One consequence deserves a plain statement. A success status with a body that is not JSON at all, such as an HTML page, now counts as a successful create if an id was proposed. I accept that, because the status is already what this class trusts: the method just above CreatePanelAsync returns `response.IsSuccessStatusCode` and nothing more. The fallback also assumes that the server honours a proposed id, which the existing fallback order already implies but which still has to be checked against the backend.

Since both creates need identical rules, I put them in one private generic helper that receives the response, a small selector for the id, the proposal and the cancellation token. Duplicating a try, a filter and a comparison in each method would invite them to drift apart. The status check stays in the callers, ahead of the helper, so a failed create keeps returning Guid.Empty without looking at the body. The public signatures do not move.

The comments need care as well. The file header says that only DeriveGraphAsync catches exceptions, which stops being true, and the comments on the two fallbacks describe precisely the behaviour that goes away. I also want the contract documented on both create methods, including the remaining ambiguity: Guid.Empty can still mean a success whose id nobody knows. The helper needs imports for JsonException and HttpResponseMessage; naming System.Net.Http explicitly is harmless if the project already imports it globally.

Tests should cover cells and panels alike. With a proposed id and a success status, the bodies `{}`, `null`, an explicit null id, an empty string and malformed text should all give the proposed id, while a body with a different id should give that one. Without a proposal, `{}` should still give Guid.Empty and an empty body should still throw a JsonException. A failure status with a proposal should still give Guid.Empty, and cancellation should still throw.

@@ -3,10 +3,14 @@
  * created, updated, moved and deleted under a panel's cells path, panels are created under a
  * layout and resized, and graph derivation is triggered per layout. Each method builds one request
  * and reduces the response to a simple result: a Guid for creates, a bool for updates, moves and
- * deletes, and a GraphDeriveResult for derivation. Only DeriveGraphAsync catches exceptions; the
- * others let them reach the caller.
+ * deletes, and a GraphDeriveResult for derivation. DeriveGraphAsync turns every exception into a
+ * failed result. The creates absorb only an unreadable body on a successful response, and only
+ * when the request proposed an id that can be returned instead. All other exceptions reach the
+ * caller.
  */
+using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using NorraTia.App.Desktop.Backend;
 using NorraTia.App.Services;
 using NorraTia.App.TrackEditor.Model;
@@ -27,6 +31,17 @@
 
     public RemoteLayoutEditorWriter(BackendClient backend) => _backend = backend;
 
+    /// <summary>
+    /// Creates a cell and returns its id. The request may propose the id; an id in the response
+    /// takes precedence over the proposed one.
+    /// </summary>
+    /// <returns>
+    /// The id from the response, or else the proposed id. <see cref="Guid.Empty"/> means that the
+    /// create failed, or that it succeeded but neither id is known.
+    /// </returns>
+    /// <exception cref="JsonException">
+    /// The create succeeded, but the response body is unreadable and no id was proposed.
+    /// </exception>
     public async Task<Guid> CreateCellAsync(CreateCellRequest r, CancellationToken cancellationToken = default)
     {
         // Band is sent as its integer value and TrackClass as its ToString() text, or null when
@@ -53,13 +68,10 @@
         // On an HTTP failure the caller gets back Guid.Empty, whether or not it proposed an id.
         if (!response.IsSuccessStatusCode) return Guid.Empty;
 
-        // Only cellId is read from the body. A body that is not valid JSON throws here rather than
-        // giving Guid.Empty.
-        var created = await response.Content.ReadFromJsonAsync<CreatedCell>(BackendClient.JsonOptions, cancellationToken);
-        // The fallback order is the server id, then the proposed id, then Guid.Empty.
-        // CreatedCell.CellId is a non-nullable Guid, so the later fallbacks apply only when the
-        // body is JSON null. A body without cellId gives Guid.Empty even when an id was proposed.
-        return created?.CellId ?? r.CellId ?? Guid.Empty;
+        // Only cellId is read from the body. The cell exists at this point, so the proposed id
+        // is returned when the body does not supply one.
+        return await ReadCreatedIdAsync<CreatedCell>(
+            response, created => created.CellId, r.CellId, cancellationToken);
     }
 
     public async Task<bool> UpdateCellAsync(UpdateCellRequest r, CancellationToken cancellationToken = default)
@@ -103,6 +115,17 @@
         return response.IsSuccessStatusCode;
     }
 
+    /// <summary>
+    /// Creates a panel under a layout and returns its id. The request may propose the id; an id in
+    /// the response takes precedence over the proposed one.
+    /// </summary>
+    /// <returns>
+    /// The id from the response, or else the proposed id. <see cref="Guid.Empty"/> means that the
+    /// create failed, or that it succeeded but neither id is known.
+    /// </returns>
+    /// <exception cref="JsonException">
+    /// The create succeeded, but the response body is unreadable and no id was proposed.
+    /// </exception>
     public async Task<Guid> CreatePanelAsync(CreatePanelRequest r, CancellationToken cancellationToken = default)
     {
         using var response = await _backend.PostAsync($"/api/rc/layouts/{r.LayoutId}/panels", new
@@ -117,10 +140,10 @@
         // As with cells, a failed create returns Guid.Empty.
         if (!response.IsSuccessStatusCode) return Guid.Empty;
 
-        var created = await response.Content.ReadFromJsonAsync<CreatedPanel>(BackendClient.JsonOptions, cancellationToken);
-        // Uses the same fallback as for cells, so a response object without panelId also gives
-        // Guid.Empty.
-        return created?.PanelId ?? r.PanelId ?? Guid.Empty;
+        // Uses the same fallback as for cells, so a response without a usable panelId gives the
+        // proposed id.
+        return await ReadCreatedIdAsync<CreatedPanel>(
+            response, created => created.PanelId, r.PanelId, cancellationToken);
     }
 
     public async Task<bool> UpdatePanelDimensionsAsync(Guid panelId, int gridWidth, int gridHeight,
@@ -159,6 +182,41 @@
         }
     }
 
+    /// <summary>
+    /// Determines the id of a newly created cell or panel. The order is the id in the response
+    /// body, then the proposed id, then <see cref="Guid.Empty"/>.
+    /// </summary>
+    /// <param name="response">A response whose status is already known to be a success.</param>
+    /// <param name="selectId">Picks the id out of the deserialized body.</param>
+    /// <param name="proposedId">The id that the request proposed, or null when it proposed none.</param>
+    /// <param name="cancellationToken">Cancels reading the body.</param>
+    private static async Task<Guid> ReadCreatedIdAsync<TCreated>(
+        HttpResponseMessage response,
+        Func<TCreated, Guid> selectId,
+        Guid? proposedId,
+        CancellationToken cancellationToken)
+        where TCreated : class
+    {
+        // Callers read Guid.Empty as a failed create, so a proposed Guid.Empty counts as none.
+        var fallbackId = proposedId ?? Guid.Empty;
+        var createdId = Guid.Empty;
+        try
+        {
+            var created = await response.Content.ReadFromJsonAsync<TCreated>(
+                BackendClient.JsonOptions, cancellationToken);
+            if (created is not null) createdId = selectId(created);
+        }
+        catch (JsonException) when (fallbackId != Guid.Empty)
+        {
+            // The body is empty or malformed, but the status already confirmed the create and the
+            // proposed id is known. Without a proposed id the exception reaches the caller.
+        }
+
+        return createdId != Guid.Empty ? createdId : fallbackId;
+    }
+
+    // An id that is missing from the body leaves the property at Guid.Empty, which
+    // ReadCreatedIdAsync treats as no id.
     private sealed class CreatedCell { public Guid CellId { get; set; } }
     private sealed class CreatedPanel { public Guid PanelId { get; set; } }
     private sealed class DeriveResponse
